The database update step that creates the user mapping table is harder to read than its job deserves. Both of its SQL commands repeat the same text-query setup, the check for an existing table goes through two nested conditions where one question is asked, and the creation step spells out its success result on two separate paths. Please simplify this so that each rule is stated once and the next person can follow the step at a glance. Behaviour must stay the same: same SQL, same conditions for creating the table, same success and error results.

The step has two halves. Init runs a scalar query and records in _Exists whether the table is already there, and Execute creates the table when it is not. The logic is small, but it is written out at more length than it needs. Both halves build an ITCSQLCommande with the same second and third arguments, System.Data.CommandType.Text and ITCTypeRequete.Query, and only the SQL text differs. Anyone reading the two lines has to compare them argument by argument to learn that they are the same kind of command.

In Init the scalar is cast with as to Nullable<Int32>, then tested with HasValue, then compared with 1 inside that test. The outer test adds nothing. Comparing a nullable int with 1 is a lifted comparison in C#, and it is false when there is no value. A single condition therefore covers both the missing value and the wrong count. I write the type as int?, which is the same type in its usual spelling, and move the comment so that it explains both cases beside the one condition.

In Execute, when the table is missing, a non-zero return from ExecuteNonQuery leads to NewResultOK inside the using block, and zero leads to NewError just after it. When the table exists, control reaches another NewResultOK at the bottom. Turning the test round so that only zero returns early lets both successful paths end at that final return. The error then reads as the exception it is, and the success result appears once in the method. I also write the guard as !_Exists, which is the same test on a bool.

For the shared command setup I add a small private static method, NewTextQuery, which takes the SQL and returns the command. I considered going further, with one method that creates the command and runs it, but the two calls differ: one is ExecuteScalar and the other ExecuteNonQuery, with different handling of what comes back. Merging them would need a delegate or a flag and would be worse than the repetition. Ownership stays clear because both callers keep their using block, and the comment on the new method says that the caller releases the command.

I also considered assigning the comparison straight to _Exists. It is shorter, but it is not quite the same thing: today Init only ever sets the flag to true, so a second Init on the same instance would never put it back to false. That sequence is probably never used, but this work is meant to leave behaviour alone, so I keep the conditional assignment.

Some values confirm the Init half. If the scalar is an int of 1, the present code passes HasValue, passes the comparison and sets _Exists; the new code passes its one condition and sets it too. If the scalar is null, or a long holding 1, the as cast gives no value; the present code stops at HasValue, and the new comparison is false, so _Exists is left alone in both. Counts of 0 and 2 also leave it alone in both, since only exactly 1 qualifies. For Execute with _Exists false, a return of -1 gives the OK result before and after, and 0 gives the ErrorUpdatingDatabase error before and after. The one internal difference is that the OK result is now built after the command is disposed, and it takes nothing from the command.

With the nullable type spelled int?, the using directive for System is probably not needed any more, so I drop it; the compiler settles that at once. CommandType is written with its full namespace, so it does not depend on the directive. The class is also referenced through typeof in the assembly information file, and that reference needs only the type, whose name and accessibility I leave alone. Init and Execute keep their signatures.

A test should pin down the decisions rather than the layout. For Init followed by Execute, a scalar of 1 must lead to no creation attempt and an OK result, while 0, 2, null and a non-int scalar must each lead to exactly one attempt. For that attempt, 0 must give the error result and both -1 and 1 must give OK. The driver calls are static, so such a test probably needs a real or substitute database behind args.ManagerDriver.

@@ -1,4 +1,3 @@
-using System;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Data.VerX;
@@ -35,6 +34,16 @@
             PRIMARY KEY (AccountsID,UserID))";
 
         /// <summary>
+        /// Prépare une commande SQL de type texte. L'appelant doit la libérer
+        /// </summary>
+        /// <param name="sql">Texte de la requête</param>
+        /// <returns>Commande prête à être exécutée</returns>
+        private static ITCSQLCommande NewTextQuery(string sql)
+        {
+            return new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.Query);
+        }
+
+        /// <summary>
         /// <para>Initialisation de la mise à jour verX</para>
         /// <para>Regarde si la table à créer existe ou non . Valeur retournée sous _Exists</para>
         /// </summary>
@@ -46,18 +55,14 @@
             // The table is detected through one of its columns, AccountsID, rather than through
             // the table list. A table named EBPUserMapping without that column would count as
             // absent.
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
+            using (ITCSQLCommande cmd = NewTextQuery(cst_ColumnExists))
             {
-                // A null or non-Int32 scalar leaves _Exists false, so Execute attempts the CREATE
-                // TABLE.
-                Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
-                if (RetVal.HasValue)
+                int? RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+                // Only an exact count of 1 means the table exists. A null or non-Int32 scalar
+                // never equals 1 and leaves _Exists false, so Execute attempts the CREATE TABLE.
+                if (RetVal == 1)
                 {
-                    // Only an exact count of 1 means the table exists.
-                    if (RetVal == 1)
-                    {
-                        _Exists = true;
-                    }
+                    _Exists = true;
                 }
             }
             return Helpers.ResultServiceHelper.NewResultOK();
@@ -74,18 +79,18 @@
         {
             // The CREATE TABLE runs only when the probe found nothing. Running it on an existing
             // table would fail.
-            if (_Exists == false)
+            if (!_Exists)
             {
                 // The composite primary key (AccountsID, UserID) allows one mapping per user
                 // within an account. Duplicate pairs are rejected by the database.
-                using (ITCSQLCommande cmdt = new ITCSQLCommande(cst_CreateEBPUserMapping, System.Data.CommandType.Text, ITCTypeRequete.Query))
+                using (ITCSQLCommande cmdt = NewTextQuery(cst_CreateEBPUserMapping))
                 {
-                    // A non-zero return counts as success. Zero yields the update error result.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdt) != 0)
+                    // Zero yields the update error result. Any other return counts as success and
+                    // reaches the common OK result below.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdt) == 0)
                     {
-                        return Helpers.ResultServiceHelper.NewResultOK();
+                        return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                     }
-                    return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                 }
             }
             return Helpers.ResultServiceHelper.NewResultOK();
